When PlaySound cannot load the clip at the given path, it returns 0 without saying anything. The source it took for that call is not given back: a source taken from the channel's free list never returns there, and a newly created one is never added to it. The call's id also stays in the channel's playing list. A mistyped or missing audio path therefore goes unnoticed while quietly using up sources. Separately, an owner-bound PlaySound fails with a bare null reference when the scene has no usable AudioListener object. Both failures should be reported clearly and leave the manager in a clean state.

Both PlaySound overloads do their bookkeeping before they know whether the clip loads. They take a source with AudioChannelFreeSource[channel].Pop() or create one through CreateInternalAudioSource. They add the new PlayId to PlayingChanneles[channel] and rename the source to "{resPath}_{old name}". Only then do they call the Play extension. When Play returns false, because LoaderMgr gave back nothing or something that is not an AudioClip, the overloads just return 0. The source is neither playing nor back on the free list. The id sits in the channel list with no record behind it. Nothing in the log says why no sound played.

Here is an example with the current code. The first PlaySound("Audio/missing", AudioChannel.Guide) on an empty channel creates a source named "New Game Object", renames it "Audio/missing_New Game Object", and records the id in PlayingChanneles[Guide]. It then returns 0, leaving the free list at zero entries. Every further failing call on that channel creates another GameObject in the same way. If the free list did hold a source, the failing call pops it and keeps it out of circulation for good. A later StopChannel(Guide) does remove the stray id, but only through its own list.Remove, since Stop finds no record for it.

I want the failure to undo exactly what the overload did before Play. One shared helper is cleaner than repeating the cleanup in both overloads. Both overloads have the same ordering up to the Play call, so the helper takes the channel, the source, the id and resPath. It does four things. It logs an error that names the path and the channel. It strips the "{resPath}_" prefix it can recognise from the source name, and it puts the source on AudioChannelFreeSource[channel]. Finally, it removes the id from PlayingChanneles[channel]. With the new code, the example above leaves one source on the free list under its old name "New Game Object" and an empty PlayingChanneles[Guide], and the log shows the path that failed. The return value stays 0, which the existing comment already describes as the failed-load result. Callers that compare ids therefore see no difference.

There is one edge case in removing the id. The overloads only add the id when the list does not already contain it, and the id is random plus seconds with no uniqueness check. In the rare case of a collision, a live playback may already own that id. The helper therefore removes the id only when PlayingSoundDatas has no record for it, or when that record's AudioSource is null, which is how Stop marks a finished playback. I considered handling the failure inside Play itself. Play does not know the channel or the id, though, so it can only log, and it cannot release anything.

The second weakness sits in the owner branch of CreateInternalAudioSource. It calls GameObject.Find("AudioListener").GetComponent<AudioListener>() and sets enabled on the result. If no active object has that name, or the object has no AudioListener component, this throws a NullReferenceException. That exception does not point to the cause. By then the holder object and the 3D playSource already exist and have been recorded.

I do not want a clearer exception here. The listener lookup exists only to switch off the scene listener before an owner-side one is created. Without a scene listener, the new one is simply the only listener and the sound can still play. I split the lookup and use Unity's bool conversion on the found object. When nothing usable is found, I log an error that names the owner and the channel and carry on. The new listener is still created under the holder. When a listener is found, it is disabled exactly as before, so scenes that are set up correctly behave the same.

One comment becomes false and has to change. CreateInternalAudioSource says a source joins the free list only in Stop, but a source from a failed load now joins it too. The comment below the listener lookup also claims the line throws when the object is missing, and it has to describe the logged fallback instead. The header note says Stop returns sources to the free list, which stays true.

A test should pin down several things. PlaySound with a path that yields no AudioClip returns 0 and logs an error naming that path. The free-list count for the channel grows by one on the first failure and stays the same on a second failure, because the popped source is returned. The channel's playing list holds no id afterwards. A failure on a reused source restores its name. For the owner overload, running in a scene with no object named AudioListener should log an error instead of throwing, and should still return a valid id when the clip exists.

@@ -193,6 +193,8 @@
 
                 return soundData.PlayId;
             }
+            // The clip did not load: give the source and the id back so neither is left behind.
+            ReleaseFailedSource(channel, source, soundData.PlayId, resPath);
             return 0;
         }
 
@@ -212,6 +214,25 @@
         }
 
         /// <summary>
+        /// Undoes what PlaySound did before a clip failed to load: reports the path, strips the
+        /// resPath prefix from the source name, puts the source back on the channel's free list
+        /// and drops the id from the channel's playing list unless a live playback owns that id.
+        /// </summary>
+        static void ReleaseFailedSource(AudioChannel channel, AudioSource source, ulong playId, string resPath)
+        {
+            Debug.LogError($"AudioManager: no AudioClip could be loaded from '{resPath}' for channel {channel}; the sound was not played.");
+
+            var prefix = $"{resPath}_";
+            if (source.name.StartsWith(prefix, StringComparison.Ordinal))
+                source.name = source.name.Substring(prefix.Length);
+
+            AudioChannelFreeSource[channel].Add(source);
+
+            if (!PlayingSoundDatas.TryGetValue(playId, out var owner) || owner.AudioSource == null)
+                PlayingChanneles[channel].Remove(playId);
+        }
+
+        /// <summary>
         /// GameObject.PlaySound接口
         /// </summary>
         /// <param name="self"></param>
@@ -288,6 +309,8 @@
                 return soundData.PlayId;
             }
 
+            // The clip did not load: give the source and the id back so neither is left behind.
+            ReleaseFailedSource(channel, source, soundData.PlayId, resPath);
             return 0;
         }
 
@@ -444,11 +467,19 @@
                 AudioChannelSources[channel].Add(playSource);
 
                 //AudioListener
-                _audioListener = GameObject.Find("AudioListener").GetComponent<AudioListener>();
-                _audioListener.enabled = false;//暂时关闭掉主相机的监听器，  
-                // GameObject.Find above must locate an object named AudioListener that has the
-                // component, or that line throws. Its listener is disabled, and a new listener is
-                // created under the holder.
+                // The scene listener is looked up by the name AudioListener and disabled. When no
+                // active object of that name carries the component, an error is logged and only the
+                // new listener under the holder is created.
+                var sceneListenerObject = GameObject.Find("AudioListener");
+                _audioListener = sceneListenerObject ? sceneListenerObject.GetComponent<AudioListener>() : null;
+                if (_audioListener == null)
+                {
+                    Debug.LogError($"AudioManager: no active object named AudioListener with an AudioListener component was found while creating a source for {player.name} on channel {channel}.");
+                }
+                else
+                {
+                    _audioListener.enabled = false;//暂时关闭掉主相机的监听器，  
+                }
                 _defaultAudioListener = new GameObject("AudioListener").AddComponent<AudioListener>();
                 AudioListener audioListener = _defaultAudioListener;
                 var defaultAudioListenerTransform = audioListener.transform;
@@ -466,7 +497,7 @@
             source.transform.parent = gameObject.transform;
             source.transform.localPosition = Vector3.zero;
             // Every created source is recorded in AudioChannelSources; a source joins the free
-            // list only in Stop.
+            // list in Stop, or when its clip fails to load in PlaySound.
             AudioChannelSources[channel].Add(source);
 
             return source;
